The profile hub is the only place that offers its fighter switch menu, and the player always has to tap a tile to reach it. Another screen that wants the player to change fighter can only send them to the hub and hope they find the right tile.

Let a screen set `FighterProfileHud.GoToSwitch` to true before moving to the profile, so that the switch menu opens by itself once the hub is ready. The request should count for one visit only, and the profile tutorial should stay out of the way on that visit. Visits without a request must behave as they do now.

When the profile hub starts today, it has exactly one way to finish opening. Start hands BeginScreen a callback, and that callback always calls Dialogger.Instance.TutorialStandalone with TutorialArea.Profile. Nothing in it depends on why the player came. The fighter switch menu is reached only from the last tile's delegate, which calls OnSideMenu with SideMenuBtn.Switch. So the menu exists on this screen, but only a tap on that tile brings it up here.

That is a gap for any other screen that wants to lead the player to it. ShopHud, for instance, moves here with ToScreen<FighterProfileHud>(true, TransitionDirection.Forward), and those arguments carry a transition, not a destination inside the hub. The other tiles I can see in that list lead to screens of their own, which a caller can open directly. The switch menu is different because it opens on top of this hub, so the hub itself has to offer the way in.

I want a public static boolean property, GoToSwitch, that a caller sets just before changing screen. The caller does not have an instance of this HUD to talk to, since the HUD probably comes into being with its scene, so the request has to survive the screen change. A static value does that without touching ToScreen or its signature. An extra ToScreen argument would reach into the base class and every other HUD for the sake of one menu. An enum covering every tile would be more than is needed, because sending someone through the hub only to bounce them on to the skills screen gains nothing.

A static value that nobody clears would be worse than no feature, as every later visit would open the menu again. So Start takes the request right after base.Start: it reads the value into a local and puts the property back to false in the same step. The callback then captures the local. I prefer this to reading the property inside the callback, because a visit that ends before the opening steps complete would otherwise leave the request waiting for some later, unrelated visit.

The timing of the menu matters too. Calling OnSideMenu directly from Start would open it while the tiles and the equipment are still settling, and before BeginScreen has re-enabled input. The existing callback runs after all three completions, which is the same settled state in which a player can tap the tile. Opening the menu there means it should behave as it does for a tap, so I keep that hook and only change what it decides.

On a requested visit I leave the tutorial out instead of starting both. Two things competing for the screen at once would be confusing, and the caller has asked for the menu specifically. TutorialStandalone probably keeps its own record of whether it has been seen; if so, not calling it leaves the tutorial available for the next ordinary visit. That is worth checking in Dialogger, but nothing here marks it as seen.

Two examples show the difference. With GoToSwitch left at false, the present callback opens the tutorial, and the new one receives false and makes the same TutorialStandalone call. With GoToSwitch set to true before the screen change, Start takes true, the property reads false again straight away, and the callback opens the switch menu with no tutorial call. If the player leaves and comes back without a new request, Start takes false and the tutorial call runs as usual. Under the present lines all of these visits end in the tutorial call, because there is nothing to set.

The last tile and the arrival path should not drift apart, so both go through one small private method that makes the OnSideMenu call. The tile's behaviour is unchanged by that. The summary at the top of the file says BeginScreen is followed by the profile tutorial, which is no longer always true, so it has to mention the request as well.

One limit remains. If a caller sets the property and then goes somewhere else, the request stays pending until the profile is next opened. I accept that, since the HUD cannot tell a delayed visit from an intended one, and the comment on the property tells callers to set it just before the change. Existing callers are not affected: the property starts as false, so ShopHud's move to this screen gets the tutorial path it gets today.

A test should pin down four things: an ordinary visit makes the tutorial call and opens no menu; a requested visit opens the menu once and makes no tutorial call; the property is false as soon as Start has run, even if the opening steps never complete; and a second visit after a requested one is ordinary again. It should also check that the menu does not open until the last opening step has reported back.

@@ -2,7 +2,8 @@
  * Profile hub screen: a tile panel with four buttons leading to skills, owned shop items,
  * nicknames and the fighter switch side menu. Start hides the environment's plebs and LeaveScreen
  * shows them again before returning to GymHud. BeginScreen waits for three completions, then
- * re-enables input and opens the profile tutorial. Each tile carries its own action, which
+ * re-enables input and opens the profile tutorial, or the fighter switch side menu if another
+ * screen asked for it through GoToSwitch. Each tile carries its own action, which
  * OnButtonSelected invokes.
  */
 using System;
@@ -13,6 +14,12 @@
     // ----------------------------------------
     // Fields
     // ----------------------------------------
+
+    // Public
+
+    // Set to true just before changing to this screen to have the fighter switch side menu open by
+    // itself. It counts for one visit: Start sets it back to false.
+    public static bool GoToSwitch { get; set; }
 
     // Protected
     protected override List<string> FighterNames {
@@ -38,14 +45,17 @@
     {
         base.Start();
 
+        // Taken here and not in the callback, so a visit that is cut short still uses it up.
+        var openSwitch = TakeSwitchRequest();
+
         // Paired with ToggleAllPlebs(true) in LeaveScreen; other exits through the tiles do not
         // restore them here.
         SceneManager.Instance.Environment.ToggleAllPlebs(false);
         
         BeginScreen(true, delegate 
             {
-                // The tutorial opens only after every BeginScreen step has reported back.
-                Dialogger.Instance.TutorialStandalone(TutorialArea.Profile);
+                // Runs only after every BeginScreen step has reported back.
+                OnProfileReady(openSwitch);
             }
         );
     }
@@ -66,6 +76,33 @@
 
         m_TilePanel.Populate(GetButtonData(), TransitionDirection.Forward, task.Increment);
         m_FighterController.SetEquipment(GameState.Fighter.Customisation, task.Increment);
+    }
+
+    private static bool TakeSwitchRequest()
+    {
+        // Reading the request also clears it, so the next visit is an ordinary one.
+        var requested = GoToSwitch;
+        GoToSwitch = false;
+
+        return requested;
+    }
+
+    private void OnProfileReady(bool openSwitch)
+    {
+        if (openSwitch)
+        {
+            // The tutorial is left for an ordinary visit, so it does not compete with the menu.
+            OpenFighterSwitch();
+            return;
+        }
+
+        Dialogger.Instance.TutorialStandalone(TutorialArea.Profile);
+    }
+
+    private void OpenFighterSwitch()
+    {
+        // Shared by the switch tile and by visits requested through GoToSwitch.
+        OnSideMenu(SideMenuBtn.Switch);
     }
 
     protected override void LeaveScreen()
@@ -123,7 +160,7 @@
                 ToScreen<FighterNicknameHud>(true, TransitionDirection.Forward);
             }),
             new ButtonTileData(delegate {
-                OnSideMenu(SideMenuBtn.Switch);
+                OpenFighterSwitch();
             })
         };
     }
